A model linked to several promos shows only one of them, and a promo whose first listed model is not in the catalogue is treated as having no model at all, even when another listed model is there. Every link between promos and models should count, so that valid offers are not hidden.

GetLinkedPromos is documented as returning all linked promos and hands back a list, but it filters the promos on modello and then takes FirstOrDefault, so the list never holds more than one entry. GetLinkedModel has the mirror weakness: it checks that promo.modello has entries, then compares the models only with the key of promo.modello.First(). The two directions disagree, because the first method accepts a match on any entry of modello while the second trusts only the first entry.

Take two promos, one with modello keys k1 and the other with k1 and k2. For the model k1, GetLinkedPromos returns just the first promo today; with a loop over all matches it returns both, in the order the offer service gives them. Now take a promo listing k9 and k2 where only k2 exists among the models. GetLinkedModel returns null today, and will return the k2 model. If k9 does exist, it still wins, because I walk the promo's own list in order and stop at the first key that resolves.

I keep that preference on purpose. Filtering GetModels by any matching key would be shorter, but it would pick whichever model comes first in the catalogue, which could change the result for promos that already resolve properly. I also read GetModels once into a local, since it goes through the cache lookup and should not run again for each key. In GetLinkedPromos the category has to be looked up per promo, so cat moves inside the loop; the fallback category with the tenant name then applies to each promo separately.

A promo that lists the same model twice still appears once, because the filter uses Any. Callers that expect exactly one linked promo will now see more when the data holds more; one known caller uses Single on the result, and its data probably links one promo to that model, which should be checked. Tests should pin down two promos on one model with their order and categories, a promo whose first key is unknown, and a promo with two known keys resolving to the first.

@@ -154,13 +154,12 @@
         public IList<OfferDto> GetLinkedPromos(gammaDto modelDetail)
         {
             var offers = new List<OfferDto>();
-            var cat = default(categoriaDto);
             var allPromos = this._offerService.GetOffers().promozioni.ToList();
             var categories = this._offerService.GetOffersCategories();
-            var offer = allPromos.Where(o => o.modello != null && o.modello.Any(m => m.key == modelDetail.key)).FirstOrDefault();
-            if (offer != null)
-            {
-                cat = categories?.Where(c => c.key == offer.idCategoria).FirstOrDefault();
+            var linkedPromos = allPromos.Where(o => o.modello != null && o.modello.Any(m => m.key == modelDetail.key));
+            foreach (var offer in linkedPromos)
+            {
+                var cat = categories?.Where(c => c.key == offer.idCategoria).FirstOrDefault();
                 offers.Add(new OfferDto()
                 {
                     Offer = offer,
@@ -171,7 +170,8 @@
         }
 
         /// <summary>
-        /// Given a promo, return linked model (if any)
+        /// Given a promo, return the first of its linked models that exists (if any),
+        /// following the order in which the promo lists them
         /// </summary>
         /// <param name="promo"></param>
         /// <returns></returns>
@@ -179,7 +179,11 @@
         {
             if (promo.modello != null && promo.modello.Count > 0)
             {
-                return this.GetModels().Where(gdto => gdto.key == promo.modello.First().key).FirstOrDefault();
+                var models = this.GetModels();
+                return promo.modello
+                    .Select(m => models.Where(gdto => gdto.key == m.key).FirstOrDefault())
+                    .Where(gdto => gdto != null)
+                    .FirstOrDefault();
             }
             return null;
         }
